A zombie that has already dropped its barrel still controls it. If it loses an arm, walks away and is later run over by a vehicle, the barrel lying far behind blows up for no reason the player can see. Losing another limb, or dying, also frees that old barrel's physics and moves it under the zombie's parent again, whatever has happened to it since.

Once dropped, a barrel should be left alone by later limb losses and deaths. A barrel carried until the vehicle hits must still explode, even when the same hit tears off a limb before the death is handled.

The controller has two ideas of which barrel it is dealing with. One is the weHaveBarrel flag, true between SubscribeBarrel and UnsubscribeBarrel, and by its own comment only attacks check it. The other is whatever barrelSpawner.Get() returns at the moment of asking. Release clears the flag but does nothing to the spawner, so the spawner goes on handing out a barrel that the zombie no longer carries.

The vehicle case relies on exactly that. M_life_AfterDeath calls OnDetach first, which clears the flag, and then calls ExplodeForced, which skips the flag and damages any barrel the spawner still returns. The bypass is needed, because a barrel held until the moment of death has just been released by the same method. But it cannot tell that barrel from one dropped long before, so both receive the 99999f damage.

OnDetach has the same blind spot. It fetches the spawner's barrel and, if it exists, turns off isKinematic and sets its parent to transform.parent, without asking whether the barrel is still in hand. A second limb loss or the death therefore repeats the release on a barrel that may have been lying around for a while. If anything else has made it kinematic or parented it elsewhere in the meantime, that is silently overridden.

Take a zombie that loses an arm when Time.time is 10 and is run over when it is 40. Under the present lines the first event releases the barrel and clears the flag. At 40, OnDetach releases the same barrel again, then ExplodeForced finds it through the spawner and applies 99999f, however far away it lies. With the new lines the drop is recorded with droppedAt at 10. At 40 nothing is held, so OnDetach records no new drop, ExplodeForced compares 10 with 40, and the barrel is left alone.

The root cause is that the spawner answers "what did I spawn" while this class needs "what is being carried". So I replace the flag with a reference, heldBarrel, which SubscribeBarrel sets and UnsubscribeBarrel clears. Releasing, attacking and unhooking all go through that reference, and the spawner is asked only right after a spawn. A boolean beside a separate lookup is what lets the two answers drift apart, and a single reference removes that possibility.

The obvious smaller fix is to read the flag at the start of M_life_AfterDeath, before the release, and explode only if it was set. I reject it because of ordering. A vehicle hit strong enough to kill can probably also tear off a limb, and the limb event may well arrive before AfterDeath. The barrel would then already be released when the death handler looks, and a zombie run over with a barrel in its hands would fail to set it off. That would trade one wrong result for another.

Instead OnDetach remembers what it let go of and when, in droppedBarrel and droppedAt. ExplodeForced acts only if that barrel still exists and droppedAt equals the current Time.time. Since the death handler calls OnDetach before it, a barrel held until death is recorded at that very moment and passes the check. A barrel knocked loose by a limb loss earlier in the same hit passes too, because Time.time does not advance within one frame's update or one physics step.

As a second example, take a hit at 40 that removes a leg and then kills, with the barrel in hand until then. The leg event sets droppedBarrel and droppedAt to 40 and clears heldBarrel. The death handler's own OnDetach finds nothing held and leaves the record untouched. ExplodeForced compares 40 with 40 and damages the barrel, which is also what the present lines do. Comparing floats for equality is safe here because both sides are the same clock value read back, with no arithmetic in between.

A grace period of some fraction of a second is the other option, and it would also cover a vehicle that rips off a limb in one step and kills in a later one. It needs a tuned number that nothing in this code supplies, and it brings back a small version of the fault for a zombie that drops its barrel and is hit just afterwards. I prefer the strict rule. It does assume that AfterDeath is raised in the same step as the killing damage, which is probably so but should be checked in LifeControl.

Re-enabling needs care as well. Reset unhooks the barrel the controller knows it holds, which is the only one that can carry its Exploded handler, and forgets the recorded drop so that a reused zombie has no tie to a barrel from its previous life. If the spawner yields nothing, heldBarrel stays null and an attack does no damage, as now. A held barrel that has been destroyed also tests false, so the release is skipped while UnsubscribeBarrel still removes the attack hook and clears the reference.

Nothing changes for the rest of the program. The scene setup fills the barrelSpawner field by its name, so that field stays as it is, and ZombieAnimatorShell keeps its subscription to OnExplode. In a vehicle death the Exploded handler is already unhooked when the damage lands, both now and afterwards, so that explosion still does not go through it. The header comment promises the explosion even after release, and that has to be narrowed to match.

A test should pin down four cases. A barrel dropped at one time must survive a vehicle death at a later time, and a barrel held until a vehicle death must receive the damage. A limb loss followed by a vehicle death at the same time value must also set it off. Finally, after a first limb loss, giving the barrel a different parent and making it kinematic should survive a second limb loss unchanged, which fails under the present lines.

@@ -1,9 +1,9 @@
 /*
  * Manages the barrel a zombie carries, taken from a waypoint spawner: on enable a fresh barrel is
  * spawned and hooked up, and losing a limb, dying or the barrel's own death releases it. While
- * held, each McLifeMover attack damages the barrel heavily, and a death caused by a vehicle does
- * so even after release. When the barrel dies, OnExplode is raised, which ZombieAnimatorShell
- * treats like losing an arm.
+ * held, each McLifeMover attack damages the barrel heavily. A death caused by a vehicle does so
+ * too, provided the barrel was carried until that hit; one dropped earlier is left alone. When the
+ * held barrel dies, OnExplode is raised, which ZombieAnimatorShell treats like losing an arm.
  */
 using UnityEngine;
 
@@ -16,9 +16,18 @@
     LifeControl m_life;
     McLifeMover mover;
     /// <summary>
-    /// True between SubscribeBarrel and UnsubscribeBarrel; only attacks check it.
+    /// The barrel being carried, set by SubscribeBarrel and cleared by UnsubscribeBarrel. The
+    /// spawner can still return a barrel after its release, so it must not be asked for this.
     /// </summary>
-    bool weHaveBarrel;
+    GameObject heldBarrel;
+    /// <summary>
+    /// The barrel released last, kept so that a vehicle death can find it after the release.
+    /// </summary>
+    GameObject droppedBarrel;
+    /// <summary>
+    /// Time.time at the release of droppedBarrel.
+    /// </summary>
+    float droppedAt;
     // Use this for initialization
     void Awake()
     {
@@ -33,8 +42,8 @@
     void M_life_AfterDeath(object sender, DeathArgs e)
     {
         OnDetach();
-        // Release runs first and clears weHaveBarrel, so the vehicle case uses ExplodeForced,
-        // which does not check that flag.
+        // Release runs first and clears heldBarrel, so the vehicle case uses ExplodeForced,
+        // which looks at the barrel that was just dropped instead.
         GameObject sourceGo = e.DeathInfo.Dmg.Source as GameObject;
 
         // Only a damage source that is a GameObject carrying VehicleInfo triggers the explosion.
@@ -46,36 +55,40 @@
 
     void OnDetach()
     {
-        GameObject barrel = barrelSpawner.Get();
-        // The Unity object check also treats a destroyed barrel as missing.
-        if (barrel)
+        // Only a barrel still in hand is released, so a later limb loss or death does not touch
+        // one that was dropped before. The Unity object check also treats a destroyed barrel as
+        // missing.
+        if (heldBarrel)
         {
             // The released barrel gets physics and moves to the zombie's parent, so it stays
             // behind instead of following the zombie.
-            barrel.GetComponent<Rigidbody>().isKinematic = false;
-            barrel.transform.parent = transform.parent;
+            heldBarrel.GetComponent<Rigidbody>().isKinematic = false;
+            heldBarrel.transform.parent = transform.parent;
+            droppedBarrel = heldBarrel;
+            droppedAt = Time.time;
         }
         // Unsubscribing runs even with no barrel, so the attack hook is removed anyway.
-        UnsubscribeBarrel(barrel);
+        UnsubscribeBarrel();
     }
 
     void Reset()
     {
         // Removing hooks before subscribing keeps at most one attack handler across repeated
         // enables.
-        UnsubscribeBarrel(barrelSpawner.Get());
+        UnsubscribeBarrel();
+        // A reused zombie has nothing to do with the barrel of its previous life.
+        droppedBarrel = null;
         barrelSpawner.Spawn();
         SubscribeBarrel(barrelSpawner.Get());
     }
 
     void Explode()
     {
-        GameObject barrel = barrelSpawner.Get();
-        if (weHaveBarrel && barrel)
+        if (heldBarrel)
         {
             // This damage goes through the barrel's LifeControl; its BeforeDeath event is what
             // leads to Exploded.
-            barrel.GetComponent<LifeControl>().SetDamage(99999f);
+            heldBarrel.GetComponent<LifeControl>().SetDamage(99999f);
         }
     }
 
@@ -83,10 +96,12 @@
 
     void ExplodeForced()
     {
-        GameObject barrel = barrelSpawner.Get();
-        if (barrel)
+        // The killing hit may tear off a limb first, so the barrel can be released before the
+        // death is handled. Time.time does not advance within one hit, so an equal value means
+        // the barrel was carried until then.
+        if (droppedBarrel && droppedAt == Time.time)
         {
-            barrel.GetComponent<LifeControl>().SetDamage(99999f);
+            droppedBarrel.GetComponent<LifeControl>().SetDamage(99999f);
         }
     }
 
@@ -116,17 +131,17 @@
             barrelGO.GetComponent<LifeControl>().BeforeDeath += Exploded;
         }
         mover.OnAttack += Attack;
-        weHaveBarrel = true;
+        heldBarrel = barrelGO;
     }
 
-    void UnsubscribeBarrel(GameObject barrelGO)
+    void UnsubscribeBarrel()
     {
-        if (barrelGO)
+        if (heldBarrel)
         {
-            barrelGO.GetComponent<LifeControl>().BeforeDeath -= Exploded;
+            heldBarrel.GetComponent<LifeControl>().BeforeDeath -= Exploded;
         }
         // Removing a handler that is not attached leaves the event unchanged.
         mover.OnAttack -= Attack;
-        weHaveBarrel = false;
+        heldBarrel = null;
     }
 }
